The connector keeps a per-server status table keyed by a byte server id, but nothing can read it or record into it. That makes it dead state. Code that handles handshakes, and anything outside the connector, cannot find out what status a server last reported. Callers should be able to record a status for a server, read it back with a fallback when none is known, and check whether one exists. This must be safe when timers and socket events touch the table at the same time.

Today `serverStatusDict` is a private `Dictionary<byte, char>`, created empty with the connector. Its comment already says that lookups before any entry is added find nothing. No member writes to it or reads from it, so the status table the class is built around cannot be used. Code that handles a handshake has no sanctioned place to store a server's status. A caller that wants to show or act on a status has no way to ask for it.

The most direct answer is a small set of accessors on the connector itself. One records a status for a server id, one reads it, and one reports whether anything is recorded. I will not expose the dictionary, not even read-only. That would let callers enumerate it while a writer changes it. It would also tie them to the choice of container.

For the read, I take a caller-supplied default and do not throw. With the plain indexer, `serverStatusDict[7]` on an empty table raises `KeyNotFoundException`. That is the very case the field comment describes. `TryGetValue` with a fallback fits "nothing known yet" better. I also avoid choosing a sentinel character myself, because the meaning of the status characters belongs to the server, not to this class.

Concurrency matters. The connector owns two `TimerProcess` fields and has socket-reader event handlers. These probably run on threads other than the caller's. `Dictionary` is not safe for a concurrent write and read. So I add a private `serverStatusLock` object next to the table and take it in all three accessors. It is a dedicated object rather than `this` or the dictionary, so no outside code can lock on it by accident. The lock covers only single dictionary operations, so nothing can block for long.

An example: after `setServerStatus(3, 'A')`, `getServerStatus(3, '?')` returns 'A' and `hasServerStatus(3)` is true. A second `setServerStatus(3, 'B')` replaces the entry rather than throwing as `Add` would, and the next read gives 'B'. For an id that was never recorded, `getServerStatus(7, '?')` returns '?' and `hasServerStatus(7)` is false. Today none of these calls exist. Reaching a missing key through the indexer throws.

Because the key is a byte, all 256 ids, 0 through 255, are valid and need no range check. Nothing else in the class changes. The handshake counter, the timers and `processHandshakeMsg` stay as they are, and existing constructors and overrides keep their signatures. Tests should cover these cases: reading an unrecorded id returns the supplied default; recording twice keeps the last value; `hasServerStatus` flips to true only after a write; ids 0 and 255 both work. A stress test with one thread writing and another reading should finish without an exception.

@@ -25,6 +25,10 @@
         /// Created empty with the connector, so lookups before any entry is added find nothing.
         /// </summary>
         private Dictionary<byte, char> serverStatusDict = new Dictionary<byte, char>();
+        /// <summary>
+        /// Guards serverStatusDict, which timers and reader events may reach from other threads.
+        /// </summary>
+        private readonly object serverStatusLock = new object();
         /// <summary>
         /// A byte, so the count runs from 0 to 255.
         /// </summary>
@@ -72,6 +76,42 @@
 
         public void processHandshakeMsg() { }
 
+        /// <summary>
+        /// Records the status reported for a server, replacing any earlier value.
+        /// </summary>
+        public void setServerStatus(byte a_server_id, char a_status)
+        {
+            lock (serverStatusLock)
+            {
+                serverStatusDict[a_server_id] = a_status;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last status recorded for a server, or a_default when none has been recorded.
+        /// </summary>
+        public char getServerStatus(byte a_server_id, char a_default)
+        {
+            lock (serverStatusLock)
+            {
+                char l_status;
+                if (serverStatusDict.TryGetValue(a_server_id, out l_status))
+                    return l_status;
+                return a_default;
+            }
+        }
+
+        /// <summary>
+        /// True once a status has been recorded for the server.
+        /// </summary>
+        public bool hasServerStatus(byte a_server_id)
+        {
+            lock (serverStatusLock)
+            {
+                return serverStatusDict.ContainsKey(a_server_id);
+            }
+        }
+
         #endregion Implementation
 
         #region Timers
